Labels brought in by the wine and spirit import are stored and compared exactly as typed, apart from case. A cuvée or product labelled "Rose " passes as new next to a stored "Rose", so the lists show what looks like the same entry twice. A cahier de charges " Bio" gets created beside "Bio". Product colours are matched case-sensitively, so "rouge" creates a second colour beside "Rouge", unlike every other label check here.

Imported labels should lose their surrounding spaces before they are stored or shown in warnings. Stored labels should be matched ignoring case and surrounding spaces, so these near-duplicates stop appearing.

Today both import methods decide whether a label is new with `String.Equals(..., StringComparison.OrdinalIgnoreCase)`. That comparison ignores case and nothing else. The value that goes into the new `Cuvee` or `Produit` is the row's `Libelle` exactly as read, and the same raw value goes into the `ProprieteDejaExistante` warning. A spreadsheet cell with a trailing space, which is very common, therefore gives a second entry. In the selection lists the user cannot tell it apart from the first one.

Take a stored cuvée "Rose" and an incoming row "Rose ". `String.Equals("Rose", "Rose ", OrdinalIgnoreCase)` is false, so the row is accepted, `cpt` goes up, and a cuvée labelled "Rose " is saved. With the new comparison, both sides are trimmed before the case-insensitive test. The row is rejected and gets the two existing warnings, and the label in the first warning reads "Rose" rather than "Rose ".

The cahier de charges helper has the same gap, with a nasty side effect. `VerifierCahierCharge` checks the label with `StringHelperGc.IsNullOrEmptyWithTrim`, so it already knows that surrounding spaces are noise when deciding whether a label is blank. It then searches and creates with the untrimmed value. A row " Bio" misses a stored "Bio" and calls `SauverCodesLibelles` at once. The stray cahier exists even if the product row is later rejected.

The product colour helper is the odd one out. `VerifierCouleurProduit` loops with `object.Equals(autreInformationLibelle, couleurExistante.Libelle)`, which for strings is an ordinal, case-sensitive comparison. The existing comment already points out that this is unlike the other label checks. With stored "Rouge" and a row "rouge", the loop finds nothing, `couleurproduit.Id` stays empty, and a new colour "rouge" is saved immediately. After the change the same row reuses "Rouge" and nothing is saved. The row's product gets that colour's `Id` through the unchanged `CouleurProduitId` assignment.

I want one definition of "the same label" for the whole import. I give it two small private static helpers next to `CreationListeCodeProduit`. `NormaliserLibelle` returns null for null and the trimmed string otherwise. `LibellesEquivalents` compares two normalised labels with `OrdinalIgnoreCase`. Every label comparison and every label that is stored or echoed goes through them. Inlining `.Trim()` at each call site is the obvious alternative. It would need a null check at each site and would trim only the row side. With the shared comparison, a stored label that already carries spaces from earlier imports still matches.

I do not write the trimmed value back onto the row, as the cuvée loop does for `Code`. I keep it in a local `libelle`. The code already shows that `Code` is settable on these row types, but nothing here assigns `Libelle`, so relying on its setter would be a guess. The local also keeps the raw row intact for whatever the caller does with it afterwards. In `ImporterCuvee` the local is computed right after the code check is merged. It feeds both `Exists` tests, the `Libelle` of the new `Cuvee`, and the duplicate warning.

In `ImporterProduitVinAlc` the label matters only inside the `!HasViolations()` branch. So I compute `libelle` just after `brCouleurâ` is merged there. I use it for the two `Exists` tests, for `produit.Libelle`, and for the `ProprieteDejaExistante` warning in the sibling else. That else lies in the same block, so the local is in scope.

For colours I keep two things from the current behaviour that a caller could notice. First, when the stored list holds several colours whose labels differ only by case, an exact spelling should still win over a case-insensitive one. Second, the current loop never breaks, so among equal matches the last one wins. I therefore search with `FindLast` using an ordinal comparison of the trimmed labels. If that finds nothing, I search again with `FindLast` using `LibellesEquivalents`. Stored "Rouge" and "ROUGE" with a row "ROUGE" still give "ROUGE". A row "rouge" gives the later of the two, which is what the loop would pick if it ignored case. The `GuidHelper.IsNullOrEmpty(couleurproduit.Id)` test still decides whether to create. Only its comment changes, since there is no loop any more.

Newly created cahiers and colours get the trimmed label. They are then appended to `cahierChargesExistants` and `listeCouleurProduit` as today, so a later row "Bio  " or " bio" in the same batch finds the cahier just created and does not save another one.

Null handling stays as it is for the caller. `NormaliserLibelle(null)` is null. `LibellesEquivalents(null, null)` is true and null against "" is false, exactly as `String.Equals` with `OrdinalIgnoreCase` behaves today. The blank-label guards in the two helpers now receive the trimmed value. `IsNullOrEmptyWithTrim` gives the same answer on it, so whitespace-only cahier or colour labels still create nothing.

One case does shift. A cuvée or product row whose label is only spaces used to be stored with those spaces. It is now stored as an empty string and compared as one, so a second such row in the batch is rejected as a duplicate where before it might not have been. I consider that correct, since the two labels look identical to the user anyway.

Everything else stays as it is: which rows get `ImportLigneErreur`, the code handling, the colour-code lookup through `RechercheCouleur`, the save calls and the session completion. The only visible differences for a caller are the stored labels, the label text inside `ProprieteDejaExistante` warnings, and the rejection of rows whose label differs from an existing one only by spaces. For product colours the difference is reuse instead of creation when the case differs.

Several comments would become false, so I mend them. The summary of `ImporterCuvee` and its worked example now mention surrounding spaces. The summary of `ImporterProduitVinAlc` says the same. The cahier comment now says the match ignores case and surrounding spaces. The colour comment that described the case-sensitive, last-wins loop now describes the exact-first, then case-insensitive search with last-wins kept.

A test should pin these cases. Stored "Rose" with row "ROSE " is rejected, with "ROSE" in the warning. Rows "Blanc" then " blanc" in one batch accept the first and reject the second. A new product " Merlot " is saved as "Merlot". Stored cahier "bio" with row " BIO" reuses it, and `SauverCodesLibelles` is not called. Stored colour "Rouge" with row "rouge" reuses it without a save. Stored "Rouge" and "ROUGE" with row "ROUGE" picks "ROUGE". Two rows " Vert" and "vert" with no stored colour create a single colour labelled "Vert".

@@ -29,9 +29,10 @@
     {
         /// <summary>
         /// A row is accepted only when the code rule reports no ProprieteDejaExistante violation
-        /// and its label, compared ignoring case, matches neither a stored cuvée nor one accepted
-        /// earlier in this call; every rejected row gets an ImportLigneErreur warning carrying its
-        /// line number.
+        /// and its label, compared ignoring case and surrounding spaces, matches neither a stored
+        /// cuvée nor one accepted earlier in this call; every rejected row gets an
+        /// ImportLigneErreur warning carrying its line number. An accepted cuvée and the duplicate
+        /// warning carry the label without its surrounding spaces.
         /// </summary>
         public BusinessResult<List<Cuvee>> ImporterCuvee(List<CuveeImportee> listeCuveesImporteesAEnregistrer)
         {
@@ -73,19 +74,23 @@
                     cuveeImportee.Code = code.Value;
                     resultImportCuvee.Merge(code);
 
+                    // The label is used without its surrounding spaces, so the stored cuvée and
+                    // the warnings show it as it reads in the lists.
+                    string libelle = NormaliserLibelle(cuveeImportee.Libelle);
+
                     if (!resultImportCuvee.HasViolations(BusinessErrorKindsCommon.ErreursImport.ProprieteDejaExistante))
                     {
-                        // Example: with a stored cuvée labelled "Rose", a row "ROSE" is rejected;
-                        // with none stored, rows "Blanc" then "blanc" accept the first and reject
+                        // Example: with a stored cuvée labelled "Rose", a row "ROSE " is rejected;
+                        // with none stored, rows "Blanc" then " blanc" accept the first and reject
                         // the second.
-                        if (!listeCuveesExistantes.Exists(x => String.Equals(x.Libelle, cuveeImportee.Libelle, StringComparison.OrdinalIgnoreCase)) &&
-                            !listeCuveeImportee.Exists(x => String.Equals(x.Libelle, cuveeImportee.Libelle, StringComparison.OrdinalIgnoreCase)))
+                        if (!listeCuveesExistantes.Exists(x => LibellesEquivalents(x.Libelle, libelle)) &&
+                            !listeCuveeImportee.Exists(x => LibellesEquivalents(x.Libelle, libelle)))
                         {
                             cuvee = new Cuvee
                             {
                                 Id = Guid.NewGuid(),
                                 Code = cuveeImportee.Code,
-                                Libelle = cuveeImportee.Libelle
+                                Libelle = libelle
                             };
 
                             cpt++;
@@ -96,7 +101,7 @@
                         {
                             // A duplicate label yields two warnings: one naming the label and its
                             // line, and one marking the line as not imported.
-                            resultImportCuvee.AddWarning(BusinessErrorKindsCommon.ErreursImport.ProprieteDejaExistante, BusinessErrorResCommon.ErreursImport.ProprieteDejaExistante, cuveeImportee.Libelle, cuveeImportee.NumeroLigne);
+                            resultImportCuvee.AddWarning(BusinessErrorKindsCommon.ErreursImport.ProprieteDejaExistante, BusinessErrorResCommon.ErreursImport.ProprieteDejaExistante, libelle, cuveeImportee.NumeroLigne);
                             resultImportCuvee.AddWarning(BusinessErrorKindsCommon.ErreursImport.ImportLigneErreur, BusinessErrorResCommon.ErreursImport.ImportLigneErreur, cuveeImportee.NumeroLigne);
                         }
                     }
@@ -135,8 +140,9 @@
         /// <summary>
         /// Each row goes through the code check, the product colour, the colour code and the cahier
         /// de charges. It becomes a Produit only when the code, product-colour and cahier checks
-        /// left no violation and its label, ignoring case, is new in the database and in this
-        /// batch. listeVinAlcExistants supplies the family colours read by RechercheCouleur.
+        /// left no violation and its label, ignoring case and surrounding spaces, is new in the
+        /// database and in this batch; the product is stored with the label trimmed.
+        /// listeVinAlcExistants supplies the family colours read by RechercheCouleur.
         /// </summary>
         public BusinessResult ImporterProduitVinAlc(List<ProduitVinAlcImporte> listeProduitsVinAlcImportesAEnregistrer, List<VinAlc> listeVinAlcExistants)
         {
@@ -240,12 +246,16 @@
                         // product then gets a null CouleurId.
                         brProduitVinAlcImporte.Merge(brCouleurâ);
 
-                        if (!listeProduitsExistants.Exists(x => string.Equals(x.Libelle, produitImporte.Libelle, StringComparison.OrdinalIgnoreCase)) &&
-                            !listeProduitsProduitsAEnregistrer.Exists(x => string.Equals(x.Libelle, produitImporte.Libelle, StringComparison.OrdinalIgnoreCase)))
+                        // Surrounding spaces are dropped, so "Merlot " neither passes as new
+                        // beside "Merlot" nor is stored with its trailing space.
+                        string libelle = NormaliserLibelle(produitImporte.Libelle);
+
+                        if (!listeProduitsExistants.Exists(x => LibellesEquivalents(x.Libelle, libelle)) &&
+                            !listeProduitsProduitsAEnregistrer.Exists(x => LibellesEquivalents(x.Libelle, libelle)))
                         {
                             produit.Id = Guid.NewGuid();
                             produit.Code = produitImporte.Code;
-                            produit.Libelle = produitImporte.Libelle;
+                            produit.Libelle = libelle;
                             produit.CuveeId = produitImporte.CuveeId;
                             produit.TypeProduitId = produitImporte.TypeProduitId;
                             produit.CouleurId = brCouleurâ.Value;
@@ -279,7 +289,7 @@
                         }
                         else
                         {
-                            brProduitVinAlcImporte.AddWarning(BusinessErrorKindsCommon.ErreursImport.ProprieteDejaExistante, BusinessErrorResCommon.ErreursImport.ProprieteDejaExistante, produitImporte.Libelle, produitImporte.NumeroLigne);
+                            brProduitVinAlcImporte.AddWarning(BusinessErrorKindsCommon.ErreursImport.ProprieteDejaExistante, BusinessErrorResCommon.ErreursImport.ProprieteDejaExistante, libelle, produitImporte.NumeroLigne);
                             brProduitVinAlcImporte.AddWarning(BusinessErrorKindsCommon.ErreursImport.ImportLigneErreur, BusinessErrorResCommon.ErreursImport.ImportLigneErreur, produitImporte.NumeroLigne);
                         }
                     }
@@ -410,6 +420,27 @@
         }
 
         /// <summary>
+        /// Retire les espaces autour d'un libellé importé; un libellé null reste null.
+        /// </summary>
+        /// <param name="libelle">Le libellé à normaliser.</param>
+        /// <returns>Le libellé sans espaces autour.</returns>
+        private static string NormaliserLibelle(string libelle)
+        {
+            return libelle == null ? null : libelle.Trim();
+        }
+
+        /// <summary>
+        /// Indique si deux libellés sont les mêmes aux yeux de l'utilisateur : la casse et les espaces autour sont ignorés.
+        /// </summary>
+        /// <param name="libelle1">Le premier libellé.</param>
+        /// <param name="libelle2">Le second libellé.</param>
+        /// <returns>Vrai si les libellés sont équivalents.</returns>
+        private static bool LibellesEquivalents(string libelle1, string libelle2)
+        {
+            return string.Equals(NormaliserLibelle(libelle1), NormaliserLibelle(libelle2), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// vérifier si le cahier de charge est présent dans la liste des cahiers de charges enregistrés, sinon on le crée.
         /// </summary>
         /// <param name="listeCahiersCharges">la liste à comparer</param>
@@ -420,19 +451,24 @@
         {
             BusinessResult<CahierCharges> result = new BusinessResult<CahierCharges>();
 
+            // Surrounding spaces are dropped first, so the cahier found or created carries the
+            // label as it reads in the lists.
+            string libelle = NormaliserLibelle(cahierChargeLibelle);
+
             // With a label that this helper treats as empty, Value stays null and nothing is
             // created.
-            if (!StringHelperGc.IsNullOrEmptyWithTrim(cahierChargeLibelle))
-            {
-                // The match ignores case, so a row "BIO" finds a stored "bio".
-                result.Value = listeCahiersCharges.Find(x => string.Equals(x.Libelle, cahierChargeLibelle, StringComparison.OrdinalIgnoreCase));
+            if (!StringHelperGc.IsNullOrEmptyWithTrim(libelle))
+            {
+                // The match ignores case and surrounding spaces, so a row " BIO" finds a stored
+                // "bio".
+                result.Value = listeCahiersCharges.Find(x => LibellesEquivalents(x.Libelle, libelle));
 
                 if (result.Value == null)
                 {
                     List<CahierCharges> listeACreer = new List<CahierCharges>();
                     CahierCharges cahiercharges = new CahierCharges();
                     cahiercharges.Id = Guid.NewGuid();
-                    cahiercharges.Libelle = cahierChargeLibelle;
+                    cahiercharges.Libelle = libelle;
                     listeACreer.Add(cahiercharges);
 
                     BusinessResult costService;
@@ -464,29 +500,34 @@
             BusinessResult<CouleurProduit> result = new BusinessResult<CouleurProduit>();
             CouleurProduit couleurproduit = new CouleurProduit();
 
+            string libelle = NormaliserLibelle(autreInformationLibelle);
+
             // A blank label returns a null Value and creates nothing.
-            if (!StringHelperGc.IsNullOrEmptyWithTrim(autreInformationLibelle))
-            {
-                foreach (CouleurProduit couleurExistante in listeCouleurProduitsExistantes)
-                {
-                    // Labels are compared with object.Equals, so this match is case-sensitive,
-                    // unlike the other label checks in this class; the loop does not stop at a
-                    // match, so the last matching colour wins.
-                    if (object.Equals(autreInformationLibelle, couleurExistante.Libelle))
-                    {
-                        couleurproduit = couleurExistante;
-                        result.Value = couleurproduit;
-                    }
-                }
-
-                // The Id test tells whether the loop found a match; the placeholder built at the
+            if (!StringHelperGc.IsNullOrEmptyWithTrim(libelle))
+            {
+                // A colour spelled exactly like the row wins; failing that, one that differs only
+                // by case or surrounding spaces is reused, as the other label checks in this
+                // class do. Among several matches of the same kind, the last one wins.
+                CouleurProduit couleurTrouvee = listeCouleurProduitsExistantes.FindLast(x => string.Equals(NormaliserLibelle(x.Libelle), libelle, StringComparison.Ordinal));
+                if (couleurTrouvee == null)
+                {
+                    couleurTrouvee = listeCouleurProduitsExistantes.FindLast(x => LibellesEquivalents(x.Libelle, libelle));
+                }
+
+                if (couleurTrouvee != null)
+                {
+                    couleurproduit = couleurTrouvee;
+                    result.Value = couleurproduit;
+                }
+
+                // The Id test tells whether a match was found; the placeholder built at the
                 // start is never returned.
                 if (GuidHelper.IsNullOrEmpty(couleurproduit.Id))
                 {
                     List<CouleurProduit> listeCouleurACreer = new List<CouleurProduit>();
                     CouleurProduit cuoleurproduitACreer = new CouleurProduit();
                     cuoleurproduitACreer.Id = Guid.NewGuid();
-                    cuoleurproduitACreer.Libelle = autreInformationLibelle;
+                    cuoleurproduitACreer.Libelle = libelle;
                     listeCouleurACreer.Add(cuoleurproduitACreer);
 
                     BusinessResult brCouleur;
